Reloading the processor links of one sales declaration item keeps every unsaved local edit, and it also keeps links that the database no longer delivers. There is therefore no way to take a single item back to its stored state while other items in the same table still hold unsaved work. A caller should be able to ask for a reload that discards the local state of just that item, and to find out beforehand whether the item has unsaved edits, so that it can ask the user first. Existing calls must behave exactly as they do today.

GetDaten has two paths. If the table is not yet in DsDaten, it is loaded through addDsTable. If it is there, a fresh result arrives as dtz and goes into dt through dt.Merge(dtz, true, MissingSchemaAction.Add). For that merge both tables briefly take the two foreign key columns as their primary key, so a refreshed row finds its partner by item and processor link. The former key of dt is put back afterwards.

The second argument of Merge, true, is the cause of the gap. It preserves changes: a modified row keeps its current values and only its original values are refreshed, and a row marked as deleted stays deleted. That is right for a refresh during editing. It is wrong for someone who wants to abandon their edits on an item, and no parameter of GetDaten lets the caller say so.

Merge also never takes anything away. If dtz no longer contains a link that dt holds, that link simply stays in dt. This can happen when another user has removed it, and probably also when the item is fetched again with nurSpezielle set differently. So even an item without a single local edit can show more than the database delivers for it.

Passing false to Merge is the obvious small fix, and I reject it. It would overwrite edits on rows that come back in dtz, but a link added locally and unknown to the database would survive, and so would a link that has since disappeared. Calling RejectChanges on dt goes too far the other way: it would throw away the edits of every item in the table and still bring in no fresh values.

What fits is to drop the local rows of the requested item and let the existing merge fill them in again. I do this with a further GetDaten overload that takes aenderungenVerwerfen as a sixth parameter. The five-parameter method keeps its signature and passes false, so compiled callers still find it, and with false the merge runs under the same keys and with the same arguments as now. An optional parameter on the old method would have changed its compiled signature.

Order matters. The discard happens inside the using block, when dtz is already there. If the fetch throws, the user's edits are still in dt. It also happens before the temporary keys are set, so the dropped rows play no part in the uniqueness check that comes with setting a key. A failure later, in the merge itself, would still leave the item without its rows, and I accept that, because the caller has already chosen to give up the local state.

I use dt.Rows.Remove and not row.Delete. Delete would leave the stored rows marked as deleted; the merge, which preserves changes, would then respect that mark, and a later save would probably delete the links from the database. Remove takes the row out without leaving such a mark. A caller that holds on to a DataRow of this item ends up with a detached row after a discarding reload, which the summary of the overload states.

Take item A with link P1, where some value was loaded as 10 and edited locally to 12, while the database now holds 11. Today a refresh leaves 12 as the current value, 11 as the original, and the row stays modified. With aenderungenVerwerfen set to true the edited row goes first and the merge adds the fetched one, so the current value is 11 and nothing is pending, provided the fetched rows arrive unchanged, as a normal fill delivers them.

Now let A also have P2 marked as deleted, P3 added locally, and let the database deliver P1 and P2. Today P2 stays deleted and P3 stays as an added row. With the discard, P2 is back as a normal row and P3 is gone. An edited row (B,P1) of another item stays as it is in both cases, because only rows whose item key equals the requested one are dropped.

Finding an item's rows needs some care. Reading the current version of a deleted row throws, so getZeilen reads the original version for those. It returns a list, because removing rows while enumerating dt.Rows is not allowed. The comparison uses Guid.Equals, which returns false for any other type. The key column is probably a Guid, given the parameter type, but this still has to be checked against the data access side, since with a text column nothing would match.

The same helper carries HatAenderungen, which answers whether any row of the item is in a state other than unchanged. It belongs here because a caller about to discard needs that answer for the same set of rows, deleted ones included. If the table has not been loaded, the answer is false. On that first load the new parameter has no effect either, as there is nothing local to drop. The two foreign key names become constants, since the item column is now needed in a third place, and the comment about the merge has to say that edits are kept only when they were not discarded.

A test should load two items, then modify, delete and add links on the first and modify one on the second. It should pin down that a discarding reload leaves exactly the delivered links for the first item, that HatAenderungen turns from true to false for it, and that the second item still reports its edit. A second case should repeat the setup with the five-parameter call and expect all edits to survive. A third should let the fetch fail and check that the local rows are untouched.

@@ -3,10 +3,12 @@
  * processors. The constructor chooses between the sales and purchase declaration variants and sets
  * the table name, while the data access key is always the sales constant. GetDaten fetches the
  * table on first use and later merges refreshed rows into it, matching rows by two foreign keys,
+ * optionally after dropping the local rows of the requested item with their unsaved edits,
  * and then merges metadata in. Metadata holds the weight-unit factor table "hilGewichtsEinheit",
  * and Update writes the table in a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 using Midetec.eCLib.UmsatzDeklarationLizenzen;
@@ -16,6 +18,9 @@
     public class UmsatzDeklarationZuVerarbeitungsproduktZuVerarbeiter : eCDataLib, IDataLib
     {
         public const string STR_UmsatzDeklarationZuVerarbeitungsproduktZuVerarbeiter = "UmsatzDeklarationZuVerarbeitungsproduktZuVerarbeiter";
+        // The two foreign keys that together identify a link.
+        private const string STR_FK_AbsatzPosten = "FK_UmsatzDeklarationZuUmsatzDeklarationAbsatzPosten";
+        private const string STR_FK_Verarbeiter = "FK_VerarbeitungsproduktZuVerarbeiter";
         /// <summary>
         /// Static, so all instances share one metadata set, whichever declaration type they were
         /// built for.
@@ -71,8 +76,19 @@
         }
         public void GetDaten(Guid pk_UmsatzDeklarationZuUmsatzDeklarationAbsatzPosten, Guid fk_Umsatzdeklaration, Guid fk_UmsatzdeklarationAbsatzPosten, bool nurSpezielle, bool unlockProducts)
         {
-            // On the first call the table is missing and is fetched through addDsTable. The two
-            // flags are passed as "1" or "0".
+            GetDaten(pk_UmsatzDeklarationZuUmsatzDeklarationAbsatzPosten, fk_Umsatzdeklaration, fk_UmsatzdeklarationAbsatzPosten, nurSpezielle, unlockProducts, false);
+        }
+
+        /// <summary>
+        /// Loads or refreshes the links of one item. If aenderungenVerwerfen is true, the local rows
+        /// of this item are dropped before the refreshed ones are merged in. Unsaved edits and links
+        /// that are no longer delivered are then gone, and DataRow references to them are detached.
+        /// Rows of other items keep their edits.
+        /// </summary>
+        public void GetDaten(Guid pk_UmsatzDeklarationZuUmsatzDeklarationAbsatzPosten, Guid fk_Umsatzdeklaration, Guid fk_UmsatzdeklarationAbsatzPosten, bool nurSpezielle, bool unlockProducts, bool aenderungenVerwerfen)
+        {
+            // On the first call the table is missing and is fetched through addDsTable. There is
+            // nothing to discard then. nurSpezielle and unlockProducts are passed as "1" or "0".
             DataTable dt = DsDaten.Tables[TableName];
             if (dt == null)
                 addDsTable(STR_UmsatzDeklarationZuVerarbeitungsproduktZuVerarbeiter, TableName, true,
@@ -90,20 +106,58 @@
                             unlockProducts ? "1" : "0",
                         }, TableName))
                 {
+                    // Discard only now that the refreshed rows are here, so a failed fetch costs no
+                    // local edits. Remove is used because Delete would leave rows marked as
+                    // deleted, and Merge would keep that mark.
+                    if (aenderungenVerwerfen)
+                        foreach (DataRow row in getZeilen(dt, pk_UmsatzDeklarationZuUmsatzDeklarationAbsatzPosten))
+                            dt.Rows.Remove(row);
+
                     // The keys of both tables are temporarily set to the two foreign-key columns,
                     // so Merge matches refreshed rows to existing ones by that pair. For example,
-                    // a refreshed (A,P1) updates the existing (A,P1), while its local edits are
-                    // kept because preserveChanges is true, and (A,P2) is added. The pair must be
-                    // unique in both tables, or setting the key throws. The original key is
-                    // restored afterwards.
+                    // a refreshed (A,P1) updates the existing (A,P1), while its local edits, if
+                    // not discarded above, are kept because preserveChanges is true, and (A,P2) is
+                    // added. The pair must be unique in both tables, or setting the key throws.
+                    // The original key is restored afterwards.
                     var pky = dt.PrimaryKey;
-                    dt.PrimaryKey = new DataColumn[] { dt.Columns["FK_UmsatzDeklarationZuUmsatzDeklarationAbsatzPosten"], dt.Columns["FK_VerarbeitungsproduktZuVerarbeiter"] };
-                    dtz.PrimaryKey = new DataColumn[] { dtz.Columns["FK_UmsatzDeklarationZuUmsatzDeklarationAbsatzPosten"], dtz.Columns["FK_VerarbeitungsproduktZuVerarbeiter"] };
+                    dt.PrimaryKey = new DataColumn[] { dt.Columns[STR_FK_AbsatzPosten], dt.Columns[STR_FK_Verarbeiter] };
+                    dtz.PrimaryKey = new DataColumn[] { dtz.Columns[STR_FK_AbsatzPosten], dtz.Columns[STR_FK_Verarbeiter] };
                     dt.Merge(dtz, true, MissingSchemaAction.Add);
                     dt.PrimaryKey = pky;
                 }
             // Metadata is merged in on both paths, after either the first load or a refresh.
             mergeMetadatenToDsDaten();
+        }
+
+        /// <summary>
+        /// Tells whether the given item has links that were added, modified or deleted locally and
+        /// are not saved yet. False if nothing has been loaded.
+        /// </summary>
+        public bool HatAenderungen(Guid pk_UmsatzDeklarationZuUmsatzDeklarationAbsatzPosten)
+        {
+            DataTable dt = DtUmsatzDeklarationZuVerarbeitungsproduktZuVerarbeiter;
+            if (dt == null)
+                return false;
+            foreach (DataRow row in getZeilen(dt, pk_UmsatzDeklarationZuUmsatzDeklarationAbsatzPosten))
+                if (row.RowState != DataRowState.Unchanged)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the rows of one item, including those marked as deleted.
+        /// </summary>
+        private static List<DataRow> getZeilen(DataTable dt, Guid pk_UmsatzDeklarationZuUmsatzDeklarationAbsatzPosten)
+        {
+            List<DataRow> zeilen = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row has no current version, only its original one can be read.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                if (pk_UmsatzDeklarationZuUmsatzDeklarationAbsatzPosten.Equals(row[STR_FK_AbsatzPosten, version]))
+                    zeilen.Add(row);
+            }
+            return zeilen;
         }
 
         public void Update()
